The dialog tests only end well when everything goes right. If a dialog refuses to close after the last queued step, the modal call never returns and the whole run hangs. If a dialog closes early, the remaining steps are silently skipped and can land in a later dialog of the same type. A step that throws is not reported as that step's failure. We want each of these cases to fail the test promptly, saying how far the steps got and which messages appeared, with coverage for that behaviour. What the existing tests check must stay the same.

The tests work by starting a timer in Answer and then making a modal call on the next line. The timer ticks inside the dialog's message loop, answers message boxes and posts one step per tick. That works as long as the dialog behaves as the steps expect. The helper has no notion of the dialog misbehaving, though, and a test suite exists largely for that case.

The worst case is a dialog that stays open. Once step equals steps.Length and the dialog is still visible, the tick handler reaches its second condition and returns. It does so on every later tick as well. Nothing closes the dialog, so ShowDialog never returns and the assertion wrapped around it never runs. A regression in one validation rule then shows up as a stuck run instead of a red test.

Take the options test. It types 127.0.0.300, clicks OK, types 10.0.0.5 and clicks OK again, which is four steps. Suppose the dialog wrongly refused the second address. Its message box would be answered, step would be 4, and every following tick would find a visible dialog and return. Under the new lines the idle counter runs up to its limit, the failure says the dialog was still open after step 4 of 4, the dialog is closed, and the collected messages appear in the failure text.

The opposite case is quieter. If the dialog closes with steps left over, the first condition does not hold, because step is less than steps.Length, so the timer is never stopped. It keeps ticking with its unused steps while the test moves on. The CSV test drives ImportCSVDlg twice, so a leftover OK click from the first import could be posted into the second one. The test would then pass or fail for reasons that have nothing to do with the code it exercises.

With two steps where the first one closes the dialog, the present handler leaves step at 1, finds no dialog and waits indefinitely, and nobody hears about the second step. With the new lines, one step has run when the modal call returns, so the test fails with the dialog closed after step 1 of 2.

The third case is a step that throws, for instance because Get looks up a control that has been renamed. The step runs as a delegate posted with BeginInvoke, so the exception surfaces inside the message loop and not in the test method. Windows Forms probably sends it to its own thread-exception handling, which can put up yet another window. I want the exception caught where the step runs, recorded together with the step's number, and the dialog closed.

All three come from the same split: the code that runs the steps does not know when the modal call begins or ends. The simplest cure is for Answer to make that call itself. It takes the opening call as an Action, starts the timer, invokes the action, disposes the timer in a finally block, and only then judges the outcome. No timer can outlive its dialog, even when the opening call throws.

I considered keeping the call sites as they are and having Answer hand back an object to check afterwards. That leaves the hole half open, since a forgotten check would bring back the silent case. Running the check in a Dispose on the test class would come too late for a test that opens two dialogs. Changing the call sites costs a little more, but it makes the check impossible to skip.

Several tests call ShowDialog on a dialog they have built and need its DialogResult. For those I add a small Show wrapper that infers the dialog type and returns the result. The dialogs opened through static methods, such as ImportCSVDlg.Open and EditDeletedUsersDlg.Edit, go through Answer directly, and a captured variable carries a return value where the test asserts one. I keep those assertions outside the opening action. Otherwise a forced close would fail on the wrong result first and hide the more useful explanation.

Deciding that a dialog is stuck needs a limit that does not produce false alarms. I count ticks, not wall-clock time, because a long import or backup on the UI thread lets no ticks through and so cannot use up the allowance. A hundred ticks of 50 ms is about five seconds of a responsive dialog doing nothing. The count starts again with each posted step, and ticks spent answering a message box return before they reach it.

I also hold back the next step until the previous one has finished. One counter for posted steps and one for finished steps give that rule, and the finished count is also what the failure text should report. A step that threw never counts as finished, so nothing is posted after it. Closing is posted to the dialog the same way the steps are, because the existing comment warns that Mono fires no tick while a message box opened inside a tick is up.

There is one useful side effect. Today the timer stops at the first tick that finds every step posted and the dialog gone, so a message box appearing after that tick would wait for an answer forever. With the timer alive until the opening call returns, such a box is still answered. One limit remains: if a step opens some other modal window that is neither the dialog nor the recognised message box, closing the dialog underneath may not release it. I leave that alone, because closing arbitrary open forms could interfere with other tests.

The failure paths deserve a test of their own, since the ordinary tests never reach them. An empty form with its own type is enough: a throwing step must give a message naming step 1, a first step that closes the form must give the early-close message, and a step that does nothing must give the still-open message. That last one takes the full idle allowance, which I accept as the price of proving that the run gets control back. The mere fact that each call returns is half of what the test pins down.

The existing assertions keep their expected values: the same DialogResult, the same message texts and the same person strings. The steps also keep their order. The opening comment describes queuing steps first and opening the dialog afterwards, which would no longer be true, so it has to be reworded, and so does the remark in the import test about setting up Answer before Open.

@@ -1,8 +1,9 @@
 /*
  * Drives the Home program's data dialogs end to end. Each test builds a database with
- * HomeDataTests.NewDatabase and queues user steps with Answer. It then opens a dialog modally and
- * checks what reached the database or the files. Answer's timer runs on the UI thread and ticks
- * inside ShowDialog's message loop, so it has to be started before the modal call. Persons
+ * HomeDataTests.NewDatabase, then opens a dialog modally with Show or Answer, passing the user
+ * steps to run on it, and checks what reached the database or the files. Answer's timer runs on
+ * the UI thread and ticks inside ShowDialog's message loop, so Answer starts it and then makes the
+ * modal call itself. When the steps go wrong it fails the test instead of hanging it. Persons
  * flattens the database into one sorted string, so a whole set of persons and cards is compared in
  * one assertion.
  */
@@ -62,12 +63,29 @@
         }
 
         /// <summary>
-        /// Runs the steps, one per tick, on the dialog of type T once it is shown, until it closes.
-        /// A message box shown meanwhile is answered Yes (or OK) and its text kept in messages.
-        /// </summary>
-        private static void Answer<T>(List<string> messages, params Action<T>[] steps) where T : Form
-        {
-            int step = 0;
+        /// Shows the dialog modally, runs the steps on it as Answer does and returns its result.
+        /// </summary>
+        private static DialogResult Show<T>(T dialog, List<string> messages, params Action<T>[] steps) where T : Form
+        {
+            DialogResult result = DialogResult.None;
+            Answer<T>(messages, () => result = dialog.ShowDialog(), steps);
+            return result;
+        }
+
+        /// <summary>
+        /// Calls open, which shows the dialog of type T modally, and runs the steps on it, one per
+        /// tick. A message box shown meanwhile is answered Yes (or OK) and its text kept in messages.
+        /// The test fails when a step throws, when the dialog closes before every step has run and
+        /// when it stays open after the last one.
+        /// </summary>
+        private static void Answer<T>(List<string> messages, Action open, params Action<T>[] steps) where T : Form
+        {
+            // Ticks without a new step or a message box after which the dialog counts as stuck.
+            const int idleLimit = 100;
+            int posted = 0;
+            int ran = 0;
+            int idle = 0;
+            string failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += (s, e) =>
@@ -89,17 +107,48 @@
                     return;
                 }
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                // The timer stops only once every step has been posted and the dialog is gone;
-                // until the dialog appears, the ticks just wait.
-                if (dialog == null && step == steps.Length)
-                    timer.Stop();
-                if (dialog == null || step == steps.Length)
+                // Until the dialog appears, and once it is gone, the ticks just wait; the timer
+                // ends when open returns.
+                if (dialog == null)
                     return;
-                // Run outside the tick: Mono fires no tick while a message box opened in one is up.
-                Action<T> next = steps[step++];
-                dialog.BeginInvoke((Action)(() => next(dialog)));
+                if (failure == null && posted == ran && posted < steps.Length)
+                {
+                    idle = 0;
+                    // Run outside the tick: Mono fires no tick while a message box opened in one is up.
+                    Action<T> next = steps[posted++];
+                    dialog.BeginInvoke((Action)(() =>
+                    {
+                        try
+                        {
+                            next(dialog);
+                            ran++;
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = "Step " + posted + " threw " + ex;
+                        }
+                    }));
+                    return;
+                }
+                if (failure == null && ++idle < idleLimit)
+                    return;
+                if (failure == null)
+                    failure = "The dialog was still open after step " + ran + " of " + steps.Length + ".";
+                // Closing the dialog lets open return, so that the failure can be reported.
+                dialog.BeginInvoke((Action)dialog.Close);
             };
             timer.Start();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure == null && ran < steps.Length)
+                failure = "The dialog closed after step " + ran + " of " + steps.Length + ".";
+            Assert.True(failure == null, failure + " Messages: " + string.Join(" | ", messages));
         }
 
         [Fact]
@@ -112,10 +161,9 @@
                 + "Horak;Jiri;00000000000000A1;Blue tag\r\nKral;Adam;;\r\nBad;Row;XYZ!;\r\nDup;Row;00000000000000a1;\r\n", Encoding.Unicode);
             List<string> messages = new List<string>();
             int refreshed = 0;
-            // Answer is set up before Open because Open blocks in the modal dialog until the steps
-            // close it.
-            Answer<ImportCSVDlg>(messages, d => Get<TextBox>(d, "textBox1").Text = csv, d => Get<Button>(d, "okBtn").PerformClick());
-            ImportCSVDlg.Open(db, (s, e) => refreshed++, null);
+            // Open blocks in the modal dialog until the steps close it.
+            Answer<ImportCSVDlg>(messages, () => ImportCSVDlg.Open(db, (s, e) => refreshed++, null),
+                d => Get<TextBox>(d, "textBox1").Text = csv, d => Get<Button>(d, "okBtn").PerformClick());
 
             // The Bad line has an invalid card ID, and the Dup line's code differs from Horak's
             // only in letter case, so only Horak and Kral are created.
@@ -127,8 +175,8 @@
             Assert.Contains("Imported persons: 2", messages.Single());
 
             string export = HomeDataTests.NewFile(".csv");
-            Answer<ExportCSVDlg>(messages, d => Get<TextBox>(d, "textBox1").Text = export, d => Get<Button>(d, "okBtn").PerformClick());
-            Assert.Equal(DialogResult.OK, new ExportCSVDlg(db).ShowDialog());
+            Assert.Equal(DialogResult.OK, Show(new ExportCSVDlg(db), messages,
+                d => Get<TextBox>(d, "textBox1").Text = export, d => Get<Button>(d, "okBtn").PerformClick()));
             string[] lines = File.ReadAllLines(export, Encoding.Unicode);
             // A header line plus one line per person.
             Assert.Equal(3, lines.Length);
@@ -136,8 +184,8 @@
             Assert.Contains(lines, l => l.Contains(";Jiri;;Horak;") && l.EndsWith(";00000000000000A1;Blue tag"));
 
             // The exported file imports again; its cards are already in the database.
-            Answer<ImportCSVDlg>(messages, d => Get<TextBox>(d, "textBox1").Text = export, d => Get<Button>(d, "okBtn").PerformClick());
-            ImportCSVDlg.Open(db, (s, e) => refreshed++, null);
+            Answer<ImportCSVDlg>(messages, () => ImportCSVDlg.Open(db, (s, e) => refreshed++, null),
+                d => Get<TextBox>(d, "textBox1").Text = export, d => Get<Button>(d, "okBtn").PerformClick());
             // Horak's line is left out because its card is taken, while Kral, who has no card, is
             // added once more.
             Assert.Equal("Horak:00000000000000A1,Kral,Kral", Persons(db));
@@ -157,8 +205,8 @@
             // button2 writes the backup to LastBackupPath, so the test can look for the file
             // afterwards.
             dlg.LastBackupPath = backup;
-            Answer<EditGeneralSettingsDlg>(messages, d => Get<Button>(d, "button2").PerformClick(), d => Get<Button>(d, "okBtn").PerformClick());
-            Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+            Assert.Equal(DialogResult.OK, Show(dlg, messages,
+                d => Get<Button>(d, "button2").PerformClick(), d => Get<Button>(d, "okBtn").PerformClick()));
             Assert.True(File.Exists(backup));
 
             // The data is changed after the backup so that a restore shows: Svoboda is gone and
@@ -172,11 +220,10 @@
             // The first restore click is refused while communication is active. The middle step
             // snapshots the data to show nothing was restored, then clears the flag so that the
             // second click restores.
-            Answer<EditGeneralSettingsDlg>(messages,
+            Assert.Equal(DialogResult.Retry, Show(dlg, messages,
                 d => Get<Button>(d, "button3").PerformClick(),
                 d => { refused = Persons(db); d.CommunicationActive = false; },
-                d => Get<Button>(d, "button3").PerformClick());
-            Assert.Equal(DialogResult.Retry, dlg.ShowDialog());
+                d => Get<Button>(d, "button3").PerformClick()));
             // messages is shared with the backup run, so the refusal is checked at its position in
             // the list rather than as the only entry.
             Assert.Equal("Stop the communication before restoring the database.", messages[1]);
@@ -197,11 +244,12 @@
             // The deleted person is what the dialog lists; after it is restored, GetDeletedPersons
             // is empty.
             db.Delete(person);
-            Answer<EditDeletedUsersDlg>(new List<string>(),
+            bool edited = false;
+            Answer<EditDeletedUsersDlg>(new List<string>(), () => edited = EditDeletedUsersDlg.Edit(db, null),
                 d => Get<ListView>(d, "listView1").Items[0].Selected = true,
                 d => Get<Button>(d, "button1").PerformClick(),
                 d => Get<Button>(d, "okBtn").PerformClick());
-            Assert.True(EditDeletedUsersDlg.Edit(db, null));
+            Assert.True(edited);
             Assert.Equal("Gone", Persons(db));
             Assert.Empty(db.GetDeletedPersons());
         }
@@ -213,12 +261,11 @@
             // A valid starting address, so only the typed text decides the outcome.
             dlg.MicroreaderServerIPAddress = IPAddress.Loopback;
             List<string> messages = new List<string>();
-            Answer<ProgramOptionsDlg>(messages,
+            Assert.Equal(DialogResult.OK, Show(dlg, messages,
                 d => Get<TextBox>(d, "textBox1").Text = "127.0.0.300",
                 d => Get<Button>(d, "okBtn").PerformClick(),
                 d => Get<TextBox>(d, "textBox1").Text = "10.0.0.5",
-                d => Get<Button>(d, "okBtn").PerformClick());
-            Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+                d => Get<Button>(d, "okBtn").PerformClick()));
             Assert.Equal(new[] { "Invalid IP address." }, messages);
             Assert.Equal(IPAddress.Parse("10.0.0.5"), dlg.MicroreaderServerIPAddress);
         }
@@ -227,15 +274,45 @@
         public void Password_AcceptsOnlyTheDatabasePassword()
         {
             List<string> messages = new List<string>();
-            Answer<EnterPasswordDlg>(messages,
+            bool accepted = false;
+            // The second argument is the password the dialog checks against. The wrong entry
+            // yields one message, and the dialog stays open until the right one is given.
+            Answer<EnterPasswordDlg>(messages, () => accepted = EnterPasswordDlg.EnterPassword("Enter user password", "secret"),
                 d => Get<TextBox>(d, "textBox1").Text = "wrong",
                 d => Get<Button>(d, "okBtn").PerformClick(),
                 d => Get<TextBox>(d, "textBox1").Text = "secret",
                 d => Get<Button>(d, "okBtn").PerformClick());
-            // The second argument is the password the dialog checks against. The wrong entry
-            // yields one message, and the dialog stays open until the right one is given.
-            Assert.True(EnterPasswordDlg.EnterPassword("Enter user password", "secret"));
+            Assert.True(accepted);
             Assert.Equal(new[] { "Invalid password." }, messages);
+        }
+
+        /// <summary>
+        /// An empty form; its own type lets Answer find it among the open forms.
+        /// </summary>
+        private class BlankDialog : Form
+        {
+        }
+
+        /// <summary>
+        /// Runs the steps on a blank dialog and returns the text the test would fail with.
+        /// </summary>
+        private static string Failure(params Action<BlankDialog>[] steps)
+        {
+            return Record.Exception(() => Show(new BlankDialog(), new List<string>(), steps)).Message;
+        }
+
+        [Fact]
+        public void Answer_FailsTheTest_WhenTheStepsGoWrong()
+        {
+            // The second step must not run after the first one has thrown.
+            bool later = false;
+            string thrown = Failure(d => { throw new InvalidOperationException("broken step"); }, d => later = true);
+            Assert.Contains("Step 1 threw", thrown);
+            Assert.Contains("broken step", thrown);
+            Assert.False(later);
+            Assert.Contains("closed after step 1 of 2", Failure(d => d.Close(), d => { }));
+            // Nothing closes this dialog but Answer itself, once the idle limit is reached.
+            Assert.Contains("still open after step 1 of 1", Failure(d => { }));
         }
     }
 }
